The notification manager receives the list of available notifications in Initialize but never uses it. Subscriptions saved on the device are loaded back as they are, even when a name is no longer one the game offers, and SubscribeToNotification accepts any string. Stale or mistyped names stay in the subscribed set for good, and anything that walks that set at start-up has to deal with them. The subscribed set should only ever hold available notifications. Stored names that are no longer available should be dropped and cleaned out of storage. Requests for unknown names should be ignored.

Today Initialize stores the incoming list in `_availableNotifications` and then calls `LoadSubscribedNotificationsFromDevice`. That method deserializes whatever sits under "LocalNotifications" and adds every child item's key to `_subscribedNotifications`. Nothing else reads `_availableNotifications`. The list is kept and then ignored, which is a strong sign that the filtering it was meant for never got written.

This has a real effect. At start-up, AppManager initializes the manager with `new LocalNotifications().GetAvailableNotifications()` and then loops over `SubscribedNotifications`. That loop probably schedules or registers something per tag. Suppose a notification is later removed from the game, or a bad name ever reached storage. That name is loaded on every launch, handed to that loop, and saved again on every later unsubscribe or new subscribe, because Save writes the whole set. It never goes away. `SubscribeToNotification` has the same gap: any string gets added and persisted.

What I want is simple to state. After initialization, the subscribed set holds only names from the available list. Stale names found in storage are dropped and the cleaned set is written back, so they don't come back next launch. Subscribing to a name that isn't available does nothing.

For the check, I'll turn the list into a `HashSet<string>` when Initialize copies it. The field is private, so changing its type affects nobody else, and a hash lookup suits a membership test. The copy also means a caller who changes its own list later can't change the rules quietly, which fits the existing comment that later Initialize calls are ignored. One small private method, `IsAvailableNotification`, answers the question in one place, so Load and Subscribe can't disagree.

Two states need a decision: before Initialize runs, and when Initialize receives a null list. In both, `_availableNotifications` is null. I treat null as "no restriction" so every name counts as available. That keeps subscribing before initialization exactly as it behaves now. The other option is refusing everything until a list arrives, which would make a subscribe from a settings screen silently do nothing if it ran first. That is a worse surprise than the current lax behaviour. A null list is most likely a caller mistake, and throwing all the stored subscriptions away because of it would destroy user data, so the same permissive reading applies.

Inside Load, each deserialized key goes through the availability check. Keys that fail are skipped, and a flag records that something was dropped. Names already in `_subscribedNotifications` before Initialize also need handling. They can get there through an early `SubscribeToNotification`, or through the public field and property, which hand out the live set. I prune them with `RemoveWhere`, using the same predicate, after the loop, and it sets the same flag. If the flag is set, Load calls `SaveSubscribedNotificationsToDevice` once at the end. When nothing was dropped, no save happens, so a normal launch doesn't rewrite prefs.

I also considered pruning lazily, at the next subscribe or unsubscribe. That leaves the stored data stale until the player happens to open settings, and it leaves the in-memory set wrong during the AppManager loop. That loop is exactly where stale names matter, so pruning at load is the right point.

In `SubscribeToNotification`, an unavailable name returns before anything happens: nothing is added and nothing is saved. The existing rule that an already-subscribed name causes no save stays as it is. I leave `UnsubscribeToNotification` alone on purpose. Removing a name that isn't available is harmless, and it still lets a caller clear something that got into the set another way. Its "saves even when the name was not in the set" comment remains true. `IsSubscribedToNotification` also stays as is. Once stale names are gone from the set it answers false for them naturally, and for names that were never available it already answers false.

Some comments have to change. The header says Initialize "loads the saved set once". It should now say that only available names are kept and that unknown subscriptions are ignored. The doc comment on the public `_subscribedNotifications` warns that direct changes aren't persisted. They also aren't checked against the available list, so I add that rather than leave readers thinking the set is always guarded. Initialize itself gains nothing new beyond building the set.

Here is a concrete case. Say the available list is full_energy and new_week, and storage holds the keys full_energy and old_event. Today the set becomes {full_energy, old_event}, the start-up loop sees both, and storage keeps old_event forever. With the new lines the set becomes {full_energy}, the flag is raised, and storage is rewritten with only full_energy. Now with the same list, call `SubscribeToNotification("full_enrgy")`. Today the misspelling is added and saved, and `IsSubscribedToNotification("full_enrgy")` returns true. With the new lines the call is a no-op and that query returns false.

There is one thing to confirm. The settings screen subscribes to the literal names "full_energy" and "new_week". Those have to be present in `GetAvailableNotifications()`, or the toggles would stop saving. They are probably defined there, since the settings screen only offers known notifications, but I'll check before relying on it. `SerializeItem`, `EncryptedPlayerPrefs` and the stored format are untouched. The rewrite after pruning uses the existing save path, so the bytes have the same shape as any other save.

Tests should cover these cases. Loading stored data with one unavailable key leaves it out of `SubscribedNotifications` and rewrites storage without it. Loading data where every key is available doesn't trigger a save. Subscribing to an unavailable name after Initialize leaves both the set and storage unchanged. Subscribing before Initialize still works, and a name added that way that turns out not to be available is pruned once Initialize runs. Initialize with a null list keeps all stored names. Unsubscribing still saves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of notification names the player has subscribed to and persists it in
  * EncryptedPlayerPrefs under "LocalNotifications". Awake publishes the instance through Current.
- * Initialize then loads the saved set once, and every subscribe or unsubscribe rewrites the whole
- * set and saves it.
+ * Initialize then loads the saved set once, keeping only names that are among the available
+ * notifications (dropped names are cleaned out of storage), and every subscribe or unsubscribe
+ * rewrites the whole set and saves it. Subscribing to a name that is not available is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// Public alongside SubscribedNotifications; both expose the same live set, so changes made
-    /// through them are not persisted until the next Subscribe or Unsubscribe call.
+    /// through them are not persisted until the next Subscribe or Unsubscribe call, and are not
+    /// checked against the available notifications until the next Initialize load.
     /// </summary>
     public HashSet<string> _subscribedNotifications = new HashSet<string>();
-    private List<string> _availableNotifications;
+    // Null until Initialize gets a list; while null, every name counts as available.
+    private HashSet<string> _availableNotifications = null;
     private bool _initialized = false;
 
     public HashSet<string> SubscribedNotifications {
@@ -49,7 +52,7 @@
     {
         // Later calls are ignored, even with a different notifications list.
         if (!_initialized) {
-            _availableNotifications = notifications;
+            _availableNotifications = notifications != null ? new HashSet<string>(notifications) : null;
             LoadSubscribedNotificationsFromDevice();
             _initialized = true;
         }
@@ -57,6 +60,12 @@
 
     public void SubscribeToNotification(string notification)
     {
+        // Names outside the available notifications are ignored: nothing is added or saved.
+        if (!IsAvailableNotification(notification))
+        {
+            return;
+        }
+
         // Subscribing to a name already in the set causes no save.
         if (!IsSubscribedToNotification(notification))
         {
@@ -77,18 +86,46 @@
         return _subscribedNotifications.Contains(notification);
     }
 
+    private bool IsAvailableNotification(string notification)
+    {
+        // Before Initialize, or when it was given no list, every name counts as available.
+        if (_availableNotifications == null)
+        {
+            return true;
+        }
+        return _availableNotifications.Contains(notification);
+    }
+
     private void LoadSubscribedNotificationsFromDevice()
     {
         string serializedNotifications = EncryptedPlayerPrefs.GetString("LocalNotifications", string.Empty);
 
         SerializeItem deserializedNotifications = SerializeItem.Deserialize(serializedNotifications);
+        bool droppedUnavailableNotifications = false;
         foreach (SerializeItem item in deserializedNotifications.Items)
         {
             // Each child item's key is one subscribed name, matching how Save adds them; loading
-            // merges into the set without duplicates.
+            // merges into the set without duplicates. Names that are no longer available are
+            // skipped so they are neither scheduled nor reported as subscribed.
+            if (!IsAvailableNotification(item.Key))
+            {
+                droppedUnavailableNotifications = true;
+                continue;
+            }
             _subscribedNotifications.Add(item.Key);
         }
 
+        // Names subscribed before Initialize are checked against the available list as well.
+        if (_subscribedNotifications.RemoveWhere(notification => !IsAvailableNotification(notification)) > 0)
+        {
+            droppedUnavailableNotifications = true;
+        }
+
+        // Rewrite the stored set once so dropped names do not come back on the next load.
+        if (droppedUnavailableNotifications)
+        {
+            SaveSubscribedNotificationsToDevice();
+        }
     }
 
     private void SaveSubscribedNotificationsToDevice()
